The matrices supplier draws every model with one built-in field of view of 29 degrees, so a renderer that wants stronger or flatter perspective, for instance to sit closer to a camera picture, has no way to ask for it. Let each supplier have its own field of view in degrees, changeable at any time, with projection and model-view matrices that always agree with it. The model must still just fit the view and stay unclipped at wide angles too. Accept 1 to 120 degrees and refuse anything else with an out-of-range error. Suppliers left alone must keep today's results.

The field of view lives in a private static field, fov, set to 29. Both matrix methods read it, and no caller can reach it. Perspective strength is therefore a property of the code rather than of the scene, and the only way to vary it is to change the source. Because the field is static, simply exposing it would also be wrong: one renderer's choice would leak into every other supplier in the process.

The value feeds two places that have to agree. GetProjectionMatrix uses its tangent for the frustum width and its sine for the near plane, while GetModelViewMatrix uses the sine again for the z translation. The translation is written as r/sin(fov/2) - 2r + 2r, which is the near plane with the 2r put back. That duplication is harmless while the angle never moves, but once it can, the shared distance deserves a single definition.

Making the number settable is not enough on its own, because the near plane formula only works for narrow angles. It is r/sin(fov/2) - 2r, which is positive only while sin(fov/2) is below one half, that is, below 60 degrees. At 60 the near plane lands at about zero and the frustum bounds collapse with it. Beyond that it goes behind the eye, and the matrix is meaningless.

Take radius 1 at 90 degrees as the concrete case. The sphere's centre belongs at 1/sin(45°), about 1.41. Today's formula, if it were given that angle, would put the near plane at 1.41 - 2, about -0.59, with the far plane at 3.41. The front of the sphere is at 0.41, so a usable near plane has to lie somewhere between 0 and 0.41, and the present expression cannot produce one.

I therefore keep the present near plane as the preferred one and give it a floor: half the distance from the eye to the front of the sphere, (distance - r) / 2. The larger of the two wins. For 90 degrees the floor is about 0.21, which is in front of the eye and still clear of the sphere. Since the distance always exceeds r within the accepted range, the floor is positive for any positive radius.

The two candidates meet where the distance equals 3r, at roughly 39 degrees. Below that the old expression is larger, and above it the floor takes over, so the near plane moves continuously as the angle changes. A hard switch at 60 degrees would be worse, because the near plane would already have shrunk almost to zero just before it, wasting depth precision. Scaling the near plane purely by distance would be simpler, but it would alter what the default angle gives.

At the default angle nothing should move. For radius 1 the distance is about 3.99, the preferred near plane about 1.99 and the floor about 1.50, so 1.99 is still chosen. The far plane is now distance + 2r, about 5.99, the same quantity as the old near plane plus 4r. The translation becomes the distance itself. In floats the old subtraction of 2r is exact at this angle, because 2r lies between half the distance and the distance, so dropping the round trip should not disturb the value.

With a 480 by 800 view, the same viewport and scale 1, xMax for radius 1 is the tangent times the near plane: about 0.2586 × 1.99, or 0.52, both now and afterwards at 29 degrees. At 90 degrees the tangent is 1 and the near plane 0.21, so xMax becomes about 0.21. The width shrinks along with the near plane, so the angle covered by the shorter side is exactly the one requested, whichever of the two near planes wins.

It is worth being clear about what the setting does visually. Because the model is moved to the distance where its sphere just fits the cone, a wider angle brings the eye closer and exaggerates perspective; it does not make the model smaller. That keeps the existing promise that the model fits the view. A zoom that leaves the model where it is would be a different feature, and I do not want to mix the two.

The projection cache needs to know about the new input. It is keyed by radius and is emptied when the view size, scale or viewport size differs from the remembered values, so I add the field of view to that comparison and remember it alongside the others. Clearing from the setter would also work, but it would split the invalidation rule between two places. Putting the angle in the key would let an animated angle accumulate matrices without limit.

The model-view cache needs no such treatment. Index 14 is written on every call, cache hits included, so a cached array picks up the current angle as soon as it is requested again. What does matter is that a caller asks for both matrices after a change, since a projection for one angle paired with a translation for another would not fit the model. I say so on the property. The renderer in the program requests both from the one supplier it holds and leaves the angle alone, so it sees no difference.

For the accepted range I choose 1 to 120 degrees. Towards 180 the sine rounds to 1 in float, the distance becomes r and even the floor falls to zero, so a limit below that is needed. At 120 the distance is about 1.15 and the near plane about 0.08 for radius 1, which is still workable. At 1 degree the distance is about 115, comfortably within float precision. A value outside the range throws ArgumentOutOfRangeException and leaves the previous angle in place; the condition is phrased so that NaN is refused as well.

I use a property rather than an extra argument on the two methods. An argument would let a caller pass different angles to the projection and the model-view call, which is precisely the mismatch to avoid, and it would burden callers that are content with the default. A property on the instance gives one source of truth and can still be set in an object initializer. Several comments quote figures that hold only at 29 degrees, and the remark that the model sits midway between the planes holds only up to about 39, so those need qualifying.

Tests should pin the default first: radius 1 without touching the property gives a translation of about 3.99 and the same projection as setting 29 explicitly. Then at 90 degrees the translation should be about 1.41, and the planes recovered from the projection about 0.21 and 3.41. Changing the angle between two requests with identical sizes must yield a different projection, which guards the cache check. Finally, 1 and 120 should be accepted, while 0, 121 and NaN throw and leave the angle as it was, and two suppliers should not affect each other.

@@ -1,9 +1,10 @@
 /*
- * Builds and caches the projection and model-view matrices used to draw a model of a given radius,
- * as 16-float OpenGL arrays whose index 14 holds the z translation. Projection matrices are cached
- * per radius and dropped whenever view, scale or viewport size change. Model-view matrices are
- * cached per model type and orientation, and every call rewrites their z translation for the
- * current radius in the cached array it returns.
+ * Builds and caches the projection and model-view matrices used to draw a model of a given radius
+ * under the supplier's field of view, as 16-float OpenGL arrays whose index 14 holds the z
+ * translation. Projection matrices are cached per radius and dropped whenever field of view, view,
+ * scale or viewport size change. Model-view matrices are cached per model type and orientation,
+ * and every call rewrites their z translation for the current radius and field of view in the
+ * cached array it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,47 @@
         /// </summary>
         Dictionary<float, float[]> projectionMatricesCache = new Dictionary<float, float[]>();
         /// <summary>
-        /// Sizes and scale the projection cache was built for, compared on every projection
-        /// request.
-        /// </summary>
+        /// Field of view, sizes and scale the projection cache was built for, compared on every
+        /// projection request.
+        /// </summary>
+        float cachedFieldOfView;
         SizeF cachedEaglViewSize;
         float cachedScreenScaleFactor;
         SizeF cachedViewPortSize;
 
         /// <summary>
-        /// Field of view in degrees; only its half, 14.5, enters the sine and tangent below.
-        /// </summary>
-        static float fov = 29;
+        /// Field of view, in degrees, of a supplier whose FieldOfView was never set.
+        /// </summary>
+        public const float DefaultFieldOfView = 29;
+        /// <summary>
+        /// Narrowest and widest accepted fields of view, in degrees. Towards 180 the eye would
+        /// touch the model's sphere and leave no room for a near plane.
+        /// </summary>
+        public const float MinFieldOfView = 1;
+        public const float MaxFieldOfView = 120;
+
+        float fieldOfView = DefaultFieldOfView;
+
+        /// <summary>
+        /// Field of view in degrees across the view's shorter side. The model is placed where it
+        /// just fits that angle, so a wider one strengthens the perspective without shrinking the
+        /// model. Request both matrices again after changing it, as they only fit each other when
+        /// built for the same angle.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return fieldOfView; }
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value >= MinFieldOfView && value <= MaxFieldOfView))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Field of view must be between " + MinFieldOfView + " and " + MaxFieldOfView + " degrees.");
+                }
+                fieldOfView = value;
+            }
+        }
 
         public StandardMatricesSupplier()
         {
@@ -41,11 +72,13 @@
         public float[] GetProjectionMatrix(float radius, SizeF eaglViewSize, float screenScaleFactor, SizeF viewPortSize)
         {
             float[] projectionMatrix = null;
-            // The cache is keyed by radius and is emptied whenever the view, scale or viewport
-            // size differs from the one its matrices were built for.
-            if (eaglViewSize != cachedEaglViewSize || screenScaleFactor != cachedScreenScaleFactor || viewPortSize != cachedViewPortSize)
+            // The cache is keyed by radius and is emptied whenever the field of view, view, scale
+            // or viewport size differs from the one its matrices were built for.
+            if (fieldOfView != cachedFieldOfView || eaglViewSize != cachedEaglViewSize
+                || screenScaleFactor != cachedScreenScaleFactor || viewPortSize != cachedViewPortSize)
             {
                 projectionMatricesCache.Clear();
+                cachedFieldOfView = fieldOfView;
                 cachedEaglViewSize = eaglViewSize;
                 cachedScreenScaleFactor = screenScaleFactor;
                 cachedViewPortSize = viewPortSize;
@@ -53,20 +86,18 @@
             projectionMatricesCache.TryGetValue(radius, out projectionMatrix);
             if (projectionMatrix == null)
             {
-                double tangenceHalfFov = Math.Tan(ConvertToRadians(fov / 2));
-
-                // Near plane: r/sin(fov/2) is the distance at which a sphere of radius r just fits
-                // the view cone, where GetModelViewMatrix puts its centre, and subtracting 2r
-                // leaves the near plane r in front of the sphere; for r = 1, 1/sin(14.5°) ≈ 3.99,
-                // so near ≈ 1.99.
-                float zDist = radius / (float)Math.Sin(ConvertToRadians(fov / 2)) - 2 * radius;
+                double tangenceHalfFov = Math.Tan(ConvertToRadians(fieldOfView / 2));
+
+                // GetModelViewMatrix puts the centre of the model's sphere at this same distance.
+                float modelDistance = GetModelDistance(radius);
+                float zDist = GetNearPlaneDistance(radius, modelDistance);
 
                 float coefforviewport = 0;
                 if (eaglViewSize.Width > eaglViewSize.Height)
                 {
                     // Near-plane units per pixel, fitting the field of view to the view's shorter
-                    // side in pixels; for r = 1 and a 320×480 view at scale 2, 0.2586 × 1.99 / 640
-                    // ≈ 0.0008, so a 640-pixel-wide viewport gets xMax ≈ 0.52.
+                    // side in pixels; for r = 1, the default 29° and a 320×480 view at scale 2,
+                    // 0.2586 × 1.99 / 640 ≈ 0.0008, so a 640-pixel-wide viewport gets xMax ≈ 0.52.
                     coefforviewport = (float)tangenceHalfFov * zDist / (eaglViewSize.Height * screenScaleFactor);
                 }
                 else
@@ -80,8 +111,9 @@
                 float xMax = coefforviewport * viewPortSize.Width;
                 float xMin = -xMax;
 
-                // Far plane sits r behind the sphere's back: 1.99 + 4 = 5.99 for r = 1.
-                float far2 = zDist + 4 * radius;
+                // Far plane sits r behind the sphere's back: 3.99 + 2 = 5.99 for r = 1 at the
+                // default 29°.
+                float far2 = modelDistance + 2 * radius;
 
                 projectionMatrix = CreateFrustum(xMin, xMax, yMin, yMax, zDist, far2);
                 projectionMatricesCache[radius] = projectionMatrix;
@@ -130,11 +162,33 @@
                 modelViewMatricesCache[currentModel] = modelViewMatrix;
             }
 
-            // Written on every call, cache hits included, and after the rotations so it stays
-            // unrotated: zDist + 2r = r/sin(fov/2), about 3.99 for r = 1, which is midway between
-            // the near and far planes.
-            modelViewMatrix[14] = (radius / (float)Math.Sin(ConvertToRadians(fov / 2)) - 2 * radius) + (2 * radius);
+            // Written on every call, cache hits included, so a cached matrix follows the current
+            // radius and field of view, and after the rotations so it stays unrotated.
+            modelViewMatrix[14] = GetModelDistance(radius);
             return modelViewMatrix;
+        }
+
+        /// <summary>
+        /// Distance from the eye at which a sphere of the given radius just fits the view cone,
+        /// r/sin(fov/2): for r = 1 about 3.99 at 29 degrees and 1.41 at 90.
+        /// </summary>
+        private float GetModelDistance(float radius)
+        {
+            return radius / (float)Math.Sin(ConvertToRadians(fieldOfView / 2));
+        }
+
+        /// <summary>
+        /// Near plane for a sphere whose centre is at modelDistance. It normally lies r in front
+        /// of the sphere, but from 60 degrees on that point is no longer in front of the eye, so
+        /// it never comes closer to the eye than half way to the sphere's front. The two meet at
+        /// modelDistance = 3r, about 39 degrees; for r = 1, near is 1.99 at 29 degrees and 0.21
+        /// at 90.
+        /// </summary>
+        private float GetNearPlaneDistance(float radius, float modelDistance)
+        {
+            float radiusInFront = modelDistance - 2 * radius;
+            float halfWayToFront = (modelDistance - radius) / 2;
+            return Math.Max(radiusInFront, halfWayToFront);
         }
 
         /// <summary>
